Package lookups, counts and removals by pack number only take one pack number at a time. Code that handles several packs from one supplier has to write its own loop, decide what to do with repeated or blank entries, and match each answer back to its pack. Please make it possible to list, count and remove packages for a set of pack numbers in one call. Lists and counts should be given per pack number. Repeated entries are handled once, blank ones are ignored, and a missing set is rejected before anything is touched. Existing calls must behave as they do now.

The controller's pack-number operations are all singular. GetPackageList takes one packagePackNo string, GetPackageCountBySupplierIDAndPackNo takes one packNo, and so does DeletePackagesBySupplierIDAndPackNo. Each signature describes one pack, so a caller holding five pack numbers for a supplier has to loop around the controller and keep track of which answer belongs to which pack. Nothing is broken in the single calls; what is missing is the plural form of the same three jobs.

The loop looks trivial, but the awkward part is the input. A set of pack numbers gathered from rows or a form can easily hold repeats and blanks. A repeat wastes a database call, and if the caller adds up counts, it is counted twice. A blank is worse. GetPackageList passes its pack number straight to ICPackages_GetPackageList next to a nullable supplier and a nullable date, so a null there probably means "do not filter by pack". One stray null in a hand-written loop could then pull in every package of the supplier. I want that decided once, in the class that owns these operations.

So all three new methods get their input from one private helper, GetDistinctPackNos. It keeps the order given, drops entries that are null or only whitespace, and keeps each remaining string once. It returns a filled List rather than yielding lazily, which matters for removal: the whole input is read before the first pack is deleted, so a sequence that fails halfway through enumeration cannot leave some packs already removed. A null set throws ArgumentNullException. Returning an empty answer would be the other option, but because a null pack number probably means "any" in the lookup, a null set could be misread in the same way, and I prefer a clear refusal.

For the results I return a dictionary keyed by pack number instead of one flat list or one total. A flat list would push the matching-up back onto the caller. It would also go wrong if two entries find the same package, for example "a1" and "A1" under a case-insensitive database collation: the package would appear twice and a total would be too high. Keyed by entry, each value is exactly what the single call gives for that string, which stays true whatever the collation does.

That is also why the comparison in the helper is the plain, exact one. Folding case there would drop "a1" when "A1" is present, which is wrong if the database tells them apart, and for removal that means a pack silently left behind. Comparing exactly costs at most a redundant delete. For the same reason the strings are passed on untrimmed; Trim is only used to decide whether an entry is blank.

Take supplier 7 and the entries "A1", "B2", "A1" and null. Today a caller loops and makes four count calls, one of them with a null pack number, and if A1 has 2 packages and B2 has none, a running total takes in A1's 2 twice. With the new count method the helper reduces the input to "A1" and "B2", two calls are made, and the result holds 2 under "A1" and 0 under "B2". The zero entry is kept on purpose, so a pack without packages can be told apart from an entry that was ignored.

The new methods go through the existing single methods rather than through the data layer directly. That keeps the reading of counts and the mapping of rows in one place, and needs no new stored procedure. One procedure taking a whole set would save round trips, but it would need a database change to go with it, and packs handled together are probably few. The price is one call per pack, and removal that is not atomic: if the third delete throws, the first two have already been carried out. I state this in the comment on the method so that nobody assumes otherwise.

I considered giving the lookup the same name, as an overload of GetPackageList. That is risky: a call such as GetPackageList(null, null, null) compiles today, and with a second overload taking a sequence of strings the middle null would fit both and become ambiguous. Distinct names avoid this for all three. The transfer items controller creates this class with its parameterless constructor, and neither that nor any existing signature changes.

The header comment and the class summary both describe what the class offers, so they should mention working on several pack numbers as well.

A test should pin down that repeats lead to one entry, that null and whitespace entries are absent from the dictionaries, that a pack without packages still gets an entry, that an empty set gives an empty dictionary, and that a null set throws from all three methods before any database work. For removal, I would check that only the named packs of the given supplier disappear, and that a set made up only of blanks removes nothing.

@@ -3,7 +3,8 @@
  * supplier, pack number and receipt date. GetPackagesByProductIDAndStockID filters by product and
  * stock. Both map the first table's rows to ICPackagesInfo. GetPackageCountBySupplierIDAndPackNo
  * reads a single value from the first cell. DeletePackagesBySupplierIDAndPackNo runs a command
- * that returns nothing.
+ * that returns nothing. GetPackageListByPackNos, GetPackageCountsBySupplierIDAndPackNos and
+ * DeletePackagesBySupplierIDAndPackNos do the same work for several pack numbers in one call.
  */
 using System;
 using TalraNo;
@@ -14,12 +15,31 @@
 namespace LORSAVIO
 {
     /// <summary>
-    /// Business class for Packages
+    /// Business class for Packages. Packages can be listed, counted and removed
+    /// for one pack number or for several at once.
     /// </summary>
     public class ICPackagesController : BaseBusinessController
     {
         public ICPackagesController() {
         dal = new DALBaseProvider("ICPackages", typeof(ICPackagesInfo));
+        }
+
+        // Returns the pack numbers to work through, in the order given and each one once. Blank
+        // entries are left out, so that they never reach a query as a missing filter.
+        private static List<string> GetDistinctPackNos(IEnumerable<string> packNos)
+        {
+            if (packNos == null)
+                throw new ArgumentNullException("packNos");
+
+            List<string> distinctPackNos = new List<string>();
+            foreach (string packNo in packNos)
+            {
+                if (packNo == null || packNo.Trim().Length == 0)
+                    continue;
+                if (!distinctPackNos.Contains(packNo))
+                    distinctPackNos.Add(packNo);
+            }
+            return distinctPackNos;
         }
 
         public List<ICPackagesInfo> GetPackageList(int? supplierID, string packagePackNo, DateTime? packageReceiptDate)
@@ -42,6 +62,17 @@
             return packInfoList;
         }
 
+        public Dictionary<string, List<ICPackagesInfo>> GetPackageListByPackNos(int? supplierID, IEnumerable<string> packNos, DateTime? packageReceiptDate)
+        {
+            // Every pack number that is not blank gets an entry, even when its list is empty.
+            Dictionary<string, List<ICPackagesInfo>> packages = new Dictionary<string, List<ICPackagesInfo>>();
+            foreach (string packNo in GetDistinctPackNos(packNos))
+            {
+                packages.Add(packNo, GetPackageList(supplierID, packNo, packageReceiptDate));
+            }
+            return packages;
+        }
+
         public int GetPackageCountBySupplierIDAndPackNo(int supplierID, string packNo)
         {
             int result = 0;
@@ -61,6 +92,17 @@
         }
 
 
+        public Dictionary<string, int> GetPackageCountsBySupplierIDAndPackNos(int supplierID, IEnumerable<string> packNos)
+        {
+            // Every pack number that is not blank gets an entry, with 0 when it has no packages.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string packNo in GetDistinctPackNos(packNos))
+            {
+                counts.Add(packNo, GetPackageCountBySupplierIDAndPackNo(supplierID, packNo));
+            }
+            return counts;
+        }
+
         public List<ICPackagesInfo> GetPackagesByProductIDAndStockID(int productID, int stockID)
         {
             DataSet ds = dal.GetDataSet("ICPackages_GetPackagesByProductIDAndStockID", productID, stockID);
@@ -79,6 +121,16 @@
             return objList;        
         }
 
+        public void DeletePackagesBySupplierIDAndPackNos(int supplierID, IEnumerable<string> packNos)
+        {
+            // The packs are removed one after another, not as a unit. If one removal fails, the
+            // packs before it are already gone.
+            foreach (string packNo in GetDistinctPackNos(packNos))
+            {
+                DeletePackagesBySupplierIDAndPackNo(supplierID, packNo);
+            }
+        }
+
         public void DeletePackagesBySupplierIDAndPackNo(int supplierID, string packNo)
         {
             // Supplier ID and pack number are passed in that order. No result or row count is
